The prefab loader can merge meshes in only two ways. Every prefab marked All ends up in one shared merger, whatever parent it sits under. A prefab marked Alone gets a merger to itself. A scene that needs, say, all trees merged together and all rocks merged separately cannot express that: it gets either one merger for everything or one merger per prefab.

Scene parameters should be able to put prefabs into named merge groups, with one merger per group. The existing All, Alone and None settings must behave exactly as they do now.

Right now `LoadPrefab(LoadPrefab)` walks the prefab list, instantiates each entry, names it and parents it under the object found by `parentName`. It then switches on `mergeType`. None does nothing. Alone calls `MergeObject(newPrefab)` immediately, which creates a fresh "Mesh Merger" object for that one prefab. All appends the copy to `meshList`. After the loop, if `meshList.Count > 0`, everything collected is handed to `MergeObject(meshList)` and merged into a single "Mesh Merger".

So the grouping choices are either one bucket or none. Merging cuts draw calls, but merging everything into one mesh is rarely what a level wants. Culling, later removal and material batching all work better when related objects share a mesh and unrelated ones do not. The only workaround today is Alone per prefab, which gives up most of the merging benefit. The gap is in this file's own job: deciding which instantiated prefabs share a merger.

I want a fourth merge type, `Group`, plus a `mergeGroup` string on `PrefabInfo`. Prefabs that are Group and share a group name are collected together. After the loop, each group gets one merger. I add `Group` at the end of the enum so None, All and Alone keep the values 0, 1 and 2. Scene parameters are probably authored or serialized somewhere, possibly as enum integers, and shifting those values would silently change what existing data means. A new public field with a null default is equally harmless: existing object initializers that set only `path`, `name`, `parentName` and `mergeType` compile and behave as before.

I could key groups on `parentName` instead, merging everything All per parent. The code hints at this, since every prefab already carries a parent name. But that would change what All does today, which must not happen. It would also tie merging to hierarchy, which is not always the split a level wants. An explicit group name is independent of parenting and leaves All untouched.

Collecting groups needs a map from name to list. I use a `Dictionary<string, List<GameObject>>` for lookup and a separate `List<string>` that records each group name the first time it appears. Iterating the dictionary would work in practice, but its order is not guaranteed. The order in which mergers are created decides their order among the root objects of the scene. Merging in order of first appearance keeps that order predictable and tied to the order of the prefab list.

A Group prefab with a null or empty `mergeGroup` needs a rule. A null key would make the dictionary throw. I could treat it as an error, as None, or as All. I choose All. Someone who asks for a group and forgets the name clearly wants merging, and the shared bucket is the closest meaning. This goes in the doc comment on the field so it is not a surprise.

For ordering after the loop, the All merge stays where it is and runs first, then the groups in first-appearance order. Alone mergers keep being created inside the loop. Anything that depends on when the All merger is created therefore sees the same sequence as before.

The two existing `MergeObject` overloads are already near copies. Adding a third, group-aware path would make three. So I move the body into one private helper, `MergeInto(List<GameObject>, string mergerName)`. It creates the merger object under the given name, gathers `MeshFilter`s with the default `GetComponentsInChildren` (active children only), and calls `Merge` only when some were found.

The public list overload keeps its "MergeObject list" log line and passes "Mesh Merger". The single-object overload keeps its "MergeObject" log line and passes a one-element list with the same name. That produces the same filter collection as calling `GetComponentsInChildren` on the object directly. Both public signatures stay, because other code may call them.

The new public overload `MergeObject(List<GameObject>, string groupName)` names its merger "Mesh Merger (" + groupName + ")". A group's merged mesh can then be found in the hierarchy, while the "Mesh Merger" name of the existing paths does not change. Its log line follows the file's pattern with the group name appended.

Some existing behaviour carries over unchanged. A merger object is still created even when no `MeshFilter` turns up. I keep that documented, now on the helper, and make the summary of the list overload say "one merger" rather than "each call creates". The file's header comment lists what each mark does, so it has to mention groups. The comments in the loop about `GameObject.Find` and the unchecked parent stay true and do not change.

Take a parameter with a(All), b(All) and c(None), all parented to "Level". Today that gives one "Mesh Merger" holding the filters of a and b, with c left alone, and it gives exactly the same afterwards, because the All branch and the after-loop merge are untouched. Now add d(Group "trees"), e(Group "rocks") and f(Group "trees"). After the change, the All merger comes first. Then "Mesh Merger (trees)" merges d and f, and "Mesh Merger (rocks)" merges e. Before the change, none of this could be asked for. Marking them All would fold d, e and f into the a/b merger, and marking them Alone would create three separate mergers.

A test should pin down several things. The All-only case still yields a single object named "Mesh Merger". Two Group prefabs with the same name end up under one merger whose name carries the group, and different names give different mergers in first-appearance order. A Group prefab with no name joins the All merger rather than throwing. Mixing Alone with groups still gives the Alone prefab its own unnamed-group merger.

@@ -1,8 +1,10 @@
 /*
  * Instantiates the prefabs listed by a LoadPrefab scene parameter, names them, parents them under
  * scene objects found by name, and can merge their meshes with MeshMerger. Prefabs marked All are
- * collected and merged together in one merger after the loop. Each prefab marked Alone gets its
- * own merger straight away, and None leaves the copy as it was instantiated.
+ * collected and merged together in one merger after the loop. Prefabs marked Group are collected
+ * by group name, and after the All merger each group is merged in its own merger, in order of the
+ * group's first appearance. Each prefab marked Alone gets its own merger straight away, and None
+ * leaves the copy as it was instantiated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,18 @@
         /// </summary>
         public MergeType mergeType = MergeType.None;
 
+        /// <summary>
+        /// Group name used with MergeType.Group. Prefabs sharing a group name are merged together;
+        /// a Group prefab without a group name is merged with the All prefabs.
+        /// </summary>
+        public string mergeGroup;
+
         public enum MergeType
         {
             None,
             All,
-            Alone
+            Alone,
+            Group
         }
     }
 
@@ -38,6 +47,8 @@
             if (loadPrefab != null)
             {
                 var meshList = new List<GameObject>();
+                var groupNames = new List<string>();
+                var groupLists = new Dictionary<string, List<GameObject>>();
                 var prefabList = loadPrefab.GetPrefabsToLoad();
                 foreach (var prefab in prefabList)
                 {
@@ -59,12 +70,34 @@
                         case PrefabInfo.MergeType.Alone:
                             MergeObject(newPrefab);
                             break;
+                        case PrefabInfo.MergeType.Group:
+                            if (string.IsNullOrEmpty(prefab.mergeGroup))
+                            {
+                                meshList.Add(newPrefab);
+                            }
+                            else
+                            {
+                                List<GameObject> groupList;
+                                if (!groupLists.TryGetValue(prefab.mergeGroup, out groupList))
+                                {
+                                    groupList = new List<GameObject>();
+                                    groupLists.Add(prefab.mergeGroup, groupList);
+                                    groupNames.Add(prefab.mergeGroup);
+                                }
+                                groupList.Add(newPrefab);
+                            }
+                            break;
                     }
                 }
 
                 if (meshList.Count > 0)
                 {
                     MergeObject(meshList);
+                }
+
+                foreach (var groupName in groupNames)
+                {
+                    MergeObject(groupLists[groupName], groupName);
                 }
             }
         }
@@ -82,13 +115,36 @@
         }
 
         /// <summary>
-        /// Each call creates a new "Mesh Merger" GameObject, which is left in the scene unused when
-        /// no MeshFilter is found.
+        /// Merges all given objects in one new "Mesh Merger" GameObject.
         /// </summary>
         public static void MergeObject(List<GameObject> objectsToMerge)
         {
             Dev.Log.D("MergeObject list");
-            var meshMerger = new GameObject("Mesh Merger").AddComponent<MeshMerger>();
+            MergeInto(objectsToMerge, "Mesh Merger");
+        }
+
+        /// <summary>
+        /// Merges the objects of one merge group in a new GameObject named after the group.
+        /// </summary>
+        public static void MergeObject(List<GameObject> objectsToMerge, string groupName)
+        {
+            Dev.Log.D("MergeObject group " + groupName);
+            MergeInto(objectsToMerge, "Mesh Merger (" + groupName + ")");
+        }
+
+        public static void MergeObject(GameObject objectToMerge)
+        {
+            Dev.Log.D("MergeObject");
+            MergeInto(new List<GameObject> { objectToMerge }, "Mesh Merger");
+        }
+
+        /// <summary>
+        /// Each call creates a new GameObject with the given name, which is left in the scene unused
+        /// when no MeshFilter is found.
+        /// </summary>
+        private static void MergeInto(List<GameObject> objectsToMerge, string mergerName)
+        {
+            var meshMerger = new GameObject(mergerName).AddComponent<MeshMerger>();
 
             var meshFilters = new List<MeshFilter>();
             foreach (var gameObject in objectsToMerge)
@@ -105,21 +161,5 @@
                 meshMerger.Merge();
             }
         }
-
-        public static void MergeObject(GameObject objectToMerge)
-        {
-            Dev.Log.D("MergeObject");
-            var meshMerger = new GameObject("Mesh Merger").AddComponent<MeshMerger>();
-
-            var meshFilters = new List<MeshFilter>();
-            var objMeshFilters = objectToMerge.GetComponentsInChildren<MeshFilter>();
-            meshFilters.AddRange(objMeshFilters);
-
-            if (meshFilters.Count > 0)
-            {
-                meshMerger.meshFilters = meshFilters;
-                meshMerger.Merge();
-            }
-        }
     }
 }
